ConversionStatusDbxElementsData cannot hold two elements whose names differ only in case. Adding "foo" after "Foo" throws ArgumentException, so a status table that lists both cannot be stored, although they can be distinct elements with different support status.

Both rows should be accepted, and GetConversionStatusItem should return the row whose name matches the key exactly. When no exact match exists, it should still ignore case, and the first row added wins. Adding exactly the same name twice must still throw ArgumentException. GetSupportedPackages keeps its case-insensitive dictionary, which holds only the first row of such a group.

The class stores its rows in one dictionary, data, built with StringComparer.OrdinalIgnoreCase. That comparer does two jobs at once. It makes lookups tolerant of case, which is useful, and it also decides which rows count as the same element, which is where the trouble comes from. AddConversionStatusItem passes item.Element straight to data.Add, so a name that differs from a stored one only in case is treated as a duplicate and rejected.

The keys are names of code elements. Callers pass things like an element name or symbol.FullName from collectors and replacers that work on Python, where case is significant. Two names that differ only in case can therefore be two different elements with different values for ToolSupported or Status. The class has no way to represent that today, and the failure comes while the table is being filled, so one such pair probably stops the whole load rather than affecting a single lookup.

Take a row for "Foo" followed by a row for "foo". Under the present lines the first Add succeeds and the second throws ArgumentException, so no lookup can ever return the second row. Under the new lines the first row goes into data and the second into a separate dictionary, caseVariants. After that, GetConversionStatusItem("foo") returns the second row, GetConversionStatusItem("Foo") returns the first, and GetConversionStatusItem("FOO") also returns the first, because only the case-insensitive dictionary matches that spelling.

The obvious shortcut is to give data an ordinal comparer. That would accept both rows, but a table holding only "Foo" would stop answering for "foo", and callers get that row today. Writing through the indexer instead of calling Add is no better: the exception would go away, but the later row would silently replace the earlier one, and a real duplicate in the table would go unnoticed. I want the tolerant lookup kept and both rows kept, which takes a second, ordinal dictionary.

I keep that second dictionary small instead of indexing every row twice. GetSupportedPackages hands out data itself, and its comment says that a caller's changes alter later lookups. If every row also lived in an exact-name index that was consulted first, a change made through the returned dictionary would be hidden by the stale copy in the index. With caseVariants holding only the rows that data cannot take, a table without such pairs leaves caseVariants empty and behaves exactly as it does now, including the effect of changes made through the live dictionary.

The add path has to tell a case variant from a true duplicate. It looks the name up in data and compares the stored row's Element with the new one using StringComparison.Ordinal. If they differ, the row goes to caseVariants, whose own Add throws ArgumentException when that exact spelling is already there. If they are equal, or nothing is stored yet, data.Add runs as before. Adding "Foo" twice therefore still throws, and so does adding "Foo", "foo" and "foo" again, at the third call.

In GetConversionStatusItem, a null key has to be dealt with before either dictionary is touched, since TryGetValue does not accept null. I return DefaultValue() for it up front, which is the result a null key gets today. Then caseVariants is tried before data. The order matters: data would match "foo" against the "Foo" row and the exact row would never be reached. An unknown name misses both dictionaries and still ends in DefaultValue().

One limit remains in GetSupportedPackages. Its dictionary ignores case, so it can hold only one row per group, and that is the first one added. Returning a dictionary with a different comparer would change what its users find by key, so I leave the method alone and state the limit in its comment. The comments on the class, on the constructor and on AddConversionStatusItem also have to change, because they describe the collision as the intended outcome. It still has to be checked whether any code around the load relies on catching ArgumentException for names that differ only in case, though that seems unlikely.

Tests should pin down the pair in both insertion orders: each exact spelling returns its own row, and a third spelling returns whichever row came first. A single "Foo" row must still be found through "foo". Exact duplicates must throw ArgumentException both for a name stored in data and for one stored in caseVariants. Null and unknown keys must return the same default instance as each other, and with a "Foo" and "foo" pair loaded, GetSupportedPackages should contain one entry, the first.

@@ -1,7 +1,8 @@
 /*
- * Holds element status rows keyed by element name, ignoring case, and returns a shared empty
- * default for unknown or null keys. ConversionStatusDbxElementsItem is the immutable row built by
- * the loader's DbxElementParse.
+ * Holds element status rows keyed by element name and returns a shared empty default for unknown
+ * or null keys. A lookup prefers the row whose name matches exactly and otherwise ignores case, so
+ * elements that differ only in case can be stored together. ConversionStatusDbxElementsItem is the
+ * immutable row built by the loader's DbxElementParse.
  */
 using Snowflake.SnowConvert.SparkCommon.Contracts.Assessment;
 
@@ -14,34 +15,62 @@
 {
     private readonly IDictionary<string, ConversionStatusDbxElementsItem> data;
 
+    // Rows whose name differs only in case from a row already in data, keyed by their exact name.
+    // It stays empty for a table without such names.
+    private readonly IDictionary<string, ConversionStatusDbxElementsItem> caseVariants;
+
     private ConversionStatusDbxElementsItem defaultValue;
 
     public ConversionStatusDbxElementsData()
     {
         // OrdinalIgnoreCase makes "Foo" and "foo" the same key, so a lookup with either finds the
-        // row, and adding both throws.
+        // row, and only the first of them can be stored here.
         data = new Dictionary<string, ConversionStatusDbxElementsItem>(StringComparer.OrdinalIgnoreCase);
+
+        // Ordinal keeps every further spelling apart, so each one has its own row.
+        caseVariants = new Dictionary<string, ConversionStatusDbxElementsItem>(StringComparer.Ordinal);
         defaultValue = null;
     }
 
     /// <summary>
-    /// Add throws ArgumentException on a duplicate Element, compared without case.
+    /// Add throws ArgumentException on a duplicate Element, compared with case. An Element that
+    /// differs only in case from an earlier one is kept as a row of its own.
     /// </summary>
-    public void AddConversionStatusItem(ConversionStatusDbxElementsItem item) => data.Add(item.Element, item);
+    public void AddConversionStatusItem(ConversionStatusDbxElementsItem item)
+    {
+        var isCaseVariant = data.TryGetValue(item.Element, out var first)
+            && !string.Equals(first.Element, item.Element, StringComparison.Ordinal);
+
+        if (isCaseVariant)
+        {
+            caseVariants.Add(item.Element, item);
+            return;
+        }
+
+        data.Add(item.Element, item);
+    }
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so a caller's changes alter later lookups.
+    /// Its keys ignore case: of elements that differ only in case it holds the first one added, and
+    /// the others are found only through GetConversionStatusItem.
     /// </summary>
     public IDictionary<string, ConversionStatusDbxElementsItem> GetSupportedPackages() => data;
 
     public ConversionStatusDbxElementsItem GetConversionStatusItem(string key)
     {
-        if (key != null && data.TryGetValue(key, out var item))
+        if (key == null)
         {
-            return item;
+            return DefaultValue();
         }
 
-        return DefaultValue();
+        // The exact spellings go first, because data would answer with the first row of the group.
+        if (caseVariants.TryGetValue(key, out var variant))
+        {
+            return variant;
+        }
+
+        return data.TryGetValue(key, out var item) ? item : DefaultValue();
     }
 
     private ConversionStatusDbxElementsItem DefaultValue()
